When a schema refers to a field or component definition that it does not contain, building the model stops at the first such reference with a bare null reference failure. That says neither which definition is missing nor where it is used, so a schema with several mistakes has to be repaired blind, one at a time. The build should still fail, but only after the whole schema has been walked, with one format error that gives the schema file, each missing definition and the segment, field and component positions using it. Very long lists of uses should be shortened. Sound schemas must build exactly as today.

AddFields takes each child of a segment definition and, when EdiUtility.dBJ reports false for its referenced name, replaces n2 with whatever GetElementByName returns. The very next use of n2 is n2.HasChildren() inside the repeat loop, with nothing in between that considers a failed lookup. BuildComplexField follows the same pattern for components: n8 comes from GetElementByName and goes straight into BuildSimpleField, which probably reads sizes from it at once.

I expect GetElementByName to return null for an unknown name, as lookups of this kind usually do, but that still has to be checked against SchemaDefinition. If it does, a schema with one mistyped reference ends in a NullReferenceException from the middle of a recursive walk. The exception carries no definition name, no segment and no file, although all three are at hand in this class when it happens.

The second half of the problem is that only the first mistake is ever met. Someone repairing a schema by hand fixes one reference, runs again and hits the next. Since the walk already visits every segment in order, it can gather all of these in one pass and report them together at the end, and that is the main thing I want from this work.

Take a segment whose node name is S1 with three children: A with repeat count 1 and no definition, B with repeat count 2 and a good definition, and C with repeat count 1 and no definition. Under the present lines the first pass sets n2 to null for A and n2.HasChildren() throws, so B and C are never looked at. Under the new lines A is noted as field 1 of segment S1, B is built at positions 2 and 3, and C is noted as field 4 of segment S1. The error then has a heading with the schema path, a line reading "A, used by field 1 of segment S1" and a line reading "C, used by field 4 of segment S1".

That example depends on the position count moving on past a child that cannot be built. Today num is raised inside the two builder calls, so simply skipping those calls would leave C reported as field 3. I raise num once at the top of each repeat instead and pass the value on. For a good definition the builders receive the same numbers as before: exactly one increment happened per repeat then, and exactly one happens now.

Components work the same way. In BuildComplexField ln is already raised before the builder is called, so the check goes directly after it. The method also receives the parent's node name as fn and the field position as t2, which is enough to write "component 2 of field 2 of segment S2" when the second component of that composite is missing. No signature has to change for this.

One case deserves care. A child whose repeat count is 0 never enters the loop, so today a missing definition for it does no harm and the schema builds. If I noted the failure at the moment of lookup, such a schema would start to fail. For that reason ResolveDefinition only returns the null, and the noting happens inside the repeat loop, where a field or component would really have been produced.

I considered letting the lookup throw a descriptive exception straight away. It would be shorter and would solve the missing name, but not the one-at-a-time repair. I also considered leaving out the unresolvable field and returning the model anyway. That is worse, because a segment with a silently absent field probably shifts the meaning of everything after it, and whoever uses the model would have no sign that it is incomplete. The build has to fail; it just has to fail informatively.

The lookup rule itself is written twice today, once per walker, with the same condition and the same call. Both walkers now need to treat its result in the same way, so I move it into one method and carry the comment about occurrence limits staying with the child over to it. The argument passed to GetElementByName is unchanged, and it is still called once per child, not once per repeat.

A definition can be shared by a great many segments, and then one missing name would yield a message of hundreds of uses. I group by missing name, in the order in which the walk first meets each one, and list at most five places per name. With seven uses the line ends in "; and 2 more". A place whose text is identical to one already held is kept once, because a segment used in several loops may well give the same node name each time, and repeating it tells the reader nothing new.

For the exception type I choose FormatException, since the fault lies in the content of the schema file and the type is part of the standard library. Callers that catch exceptions broadly keep working. Anything that catches NullReferenceException specifically around this call would notice the difference; I think that is unlikely, but it is worth a search of the callers. The message is meant for a person and nothing should parse it.

The notes live in fields, like usedNames, because the walk is recursive and passing a collector through every method would widen each signature for little gain. Unlike usedNames, they must not survive from one build to the next, so BuildSchemaModel empties them just before the walk. Otherwise a good schema built after a bad one on the same instance would be rejected for the earlier file's mistakes.

There is one side effect I accept. Tag names taken during a failed build stay in usedNames, as they already do when the null failure strikes, and because the walk now runs to the end more of them can be taken. Sharing names across calls on one instance is the documented behaviour of that field, and changing it would alter tags in builds that succeed today, so it stays out of this work.

Tests should pin down the S1 case with both names and the positions 1 and 4, a missing component inside a composite, and a child with repeat count 0 whose missing definition still lets the build succeed. One more should use a name missing in seven distinct places and look for five of them plus the closing count. A bad build followed by a good one on the same instance should return a model, and a sound schema with repeat counts 1 and 3 should still give positions 1 to 4.

@@ -4,9 +4,12 @@
  * Leaf elements become ComplexElementDefinition segments whose fields are built from the
  * referenced definition, one field per repeat. Each field is built as simple or composite, with
  * its sizes, data type and any code list.
+ * A field or component whose named definition is missing fails the build, but only after the whole
+ * schema has been walked, so that one error can name every such reference.
  */
 using System;
 using System.Collections;
+using System.Text;
 using Exception = System.Exception;
 using HashTable = System.Collections.Hashtable;
 namespace Archiving{
@@ -16,6 +19,21 @@
 /// made on the same instance.
 /// </summary>
 private HashTable usedNames=new HashTable();
+
+/// <summary>
+/// The most places listed for one missing definition; any further ones are only counted.
+/// </summary>
+private const int MaxPlacesListed=5;
+
+/// <summary>
+/// Names of the missing definitions met by the current build, in the order they were first met.
+/// </summary>
+private ArrayList unresolvedNames=new ArrayList();
+
+/// <summary>
+/// For each name in unresolvedNames, an ArrayList of the places that refer to it.
+/// </summary>
+private HashTable unresolvedPlaces=new HashTable();
 
 public EdiTransactionSchema BuildSchemaModel(string dir){
 SchemaDefinition n=new SchemaDefinition();
@@ -33,7 +51,13 @@
 }
 n3.D(n.GetSchemaVersion());
 n3.w(n.GetSchemaName());
+// Unlike usedNames, the missing definitions belong to a single build.
+this.unresolvedNames.Clear();
+this.unresolvedPlaces.Clear();
 this.AddChildNodes(n3, n, n.GetRootElements());
+if(this.unresolvedNames.Count>0){
+throw this.CreateUnresolvedError(dir);
+}
 return n3;
 }
 
@@ -79,24 +103,25 @@
             for (; i < o3.Count; i++)
             {
                 SchemaElement2 n = ((SchemaElement2)o3[i]);
-                SchemaElement2 n2 = n;
-                // When EdiUtility.dBJ reports false for the referenced name, sizing, type and code
-                // list come from the named definition, but the occurrence limits and repeat count
-                // stay those of the child.
-                if((EdiUtility.dBJ(n.GetReferencedName())==false)){
-                    n2=o2.GetElementByName(n.GetReferencedName());
-                }
+                SchemaElement2 n2 = this.ResolveDefinition(n, o2);
                 SchemaElement n3 = null;
                 int j = 0;
-                // num counts every field produced for this segment, so positions run on across
-                // children: repeat counts of 1 and 3 give positions 1, 2, 3 and 4.
+                // num counts every field of this segment, so positions run on across children:
+                // repeat counts of 1 and 3 give positions 1, 2, 3 and 4. A field whose definition
+                // is missing is counted too, which keeps the positions after it right.
                 for (; j < n.GetRepeatCount(); j++)
                 {
+                    ++num;
+                    if (n2 == null)
+                    {
+                        this.NoteUnresolved(n.GetReferencedName(), "field " + num + " of segment " + o.GetNodeName());
+                        continue;
+                    }
                     if (n2.HasChildren())
                     {
-                        n3 = this.BuildComplexField(n, n2, o2, o.GetNodeName(), (++num));
+                        n3 = this.BuildComplexField(n, n2, o2, o.GetNodeName(), num);
                     }else{
-                        n3 = this.BuildSimpleField(n, n2, o2, o.GetNodeName(), (++num));
+                        n3 = this.BuildSimpleField(n, n2, o2, o.GetNodeName(), num);
                     }
                     n3.dSQ(n2.GetPathName());
                     o.dNJ(n3);
@@ -123,15 +148,18 @@
             for (; i < n6.Count; i++)
             {
                 SchemaElement2 n7 = (SchemaElement2)n6[i];
-                SchemaElement2 n8 = n7;
-                if(EdiUtility.dBJ(n7.GetReferencedName()) == false )
-                   n8 = n5.GetElementByName(n7.GetReferencedName());
+                SchemaElement2 n8 = this.ResolveDefinition(n7, n5);
                 int j = 0;
                 for (; j < n7.GetRepeatCount(); j++)
                 {
                     // Component positions restart at 1 for each composite and run on across the
                     // repeats of its children.
                     ++ln;
+                    if (n8 == null)
+                    {
+                        this.NoteUnresolved(n7.GetReferencedName(), "component " + ln + " of field " + t2 + " of segment " + fn);
+                        continue;
+                    }
                     SimpleSchemaElement n2 = BuildSimpleField(n7, n8, n5, n.K(), ln);
                     n.n(n2);
                 }
@@ -161,6 +189,61 @@
             return n;
         }
 
+        // When EdiUtility.dBJ reports false for the referenced name, sizing, type and code list
+        // come from the named definition, but the occurrence limits and repeat count stay those of
+        // the child. Gives null when the named definition is missing; the caller notes that only
+        // for a repeat it would have built, so a child with a repeat count of 0 does no harm.
+        private SchemaElement2 ResolveDefinition(SchemaElement2 n, SchemaDefinition o)
+        {
+            if (EdiUtility.dBJ(n.GetReferencedName()) == false)
+            {
+                return o.GetElementByName(n.GetReferencedName());
+            }
+            return n;
+        }
+
+        private void NoteUnresolved(string name, string place)
+        {
+            ArrayList places = (ArrayList)this.unresolvedPlaces[name];
+            if (places == null)
+            {
+                places = new ArrayList();
+                this.unresolvedPlaces[name] = places;
+                this.unresolvedNames.Add(name);
+            }
+            // A segment used in several loops can give the same place more than once.
+            if (!places.Contains(place))
+            {
+                places.Add(place);
+            }
+        }
+
+        private FormatException CreateUnresolvedError(string dir)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("The schema file " + dir + " refers to definitions that it does not contain:");
+            foreach (string name in this.unresolvedNames)
+            {
+                ArrayList places = (ArrayList)this.unresolvedPlaces[name];
+                text.Append(Environment.NewLine);
+                text.Append(name + ", used by ");
+                int i = 0;
+                for (; i < places.Count && i < MaxPlacesListed; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append("; ");
+                    }
+                    text.Append((string)places[i]);
+                }
+                if (places.Count > MaxPlacesListed)
+                {
+                    text.Append("; and " + (places.Count - MaxPlacesListed) + " more");
+                }
+            }
+            return new FormatException(text.ToString());
+        }
+
         private int GetDataType(string j)
         {
             int ka;
